ModelMeshCombiner is an empty class, while texPackUVInt holds a Rect per integer key that nothing beside it ever applies to a mesh. Any code that merges parts onto one packed texture has to work out the UV placement itself. Give the combiner the ability to produce one UV set for a list of mesh parts, in part order, with each part placed inside the rect stored for its texture key. The result must line up with the joined vertices even when a part has no UVs, and a part whose key has no rect must keep its UVs. Source meshes must not change.

ModelMeshCombiner has a name and an empty body, so nothing can be combined through it today. On the other side, ModelMeshSingleCombiner exposes texPackUVInt, a public static dictionary from int to Rect, declared without an initializer. From its name and type I take it to hold where each source texture landed in the packed texture, with the rects probably expressed as fractions of that texture, which is the form Unity's own texture packing returns. The table is data without an operation: every caller that wants merged UVs has to repeat the lookup and the arithmetic.

I split the work along the two classes. The lookup and the move into a rect belong next to the table, so RemapToTexPack lives directly under texPackUVInt and works in place on a UV array. The joining of parts belongs in ModelMeshCombiner, so CombineUVs goes there and calls the remap once per part. The remap is public rather than private, because sibling nested classes cannot reach each other's private members. Being public also lets a caller that already has a UV array use it without a Mesh.

An obvious alternative is to initialize texPackUVInt to an empty dictionary, so the lookup never meets null. I leave the field alone, because it is public and code elsewhere may treat null as a sign that no packing has happened yet. Instead the remap handles a null table and a missing key the same way: it returns false and leaves the array as it was. I also considered a method for filling the table, but the field is already assignable from anywhere, so that would add surface without closing the gap.

Take a table that maps key 7 to a Rect with x 0.5, y 0, width 0.5 and height 0.5, and a part whose UV is (0.5, 1). At present nothing here turns that into a packed coordinate, so the merged mesh would sample the middle of the top edge of the whole packed texture unless the caller does the math. With the new code the UV becomes (0.75, 0.5), the middle of the top edge of that part's own rect. A second part with key 9, absent from the table, keeps (0.5, 1) exactly.

For the arithmetic I use Rect.NormalizedToPoint, which interpolates between the rect's edges and clamps its input to the range 0 to 1. That matters for UVs slightly outside the unit square: (1.25, 0) under key 7 becomes (1, 0) instead of running past the rect into whatever lies next to it. The cost is that a part relying on texture repeat loses its tiling. Such a texture cannot repeat inside a packed one anyway, so clamping is the less harmful result, and the doc comment says so.

Alignment is the other trap. Mesh.uv gives an empty array when a mesh has no UVs, and appending nothing would shift every later part against its vertices. So an empty array is replaced by one zero UV per vertex, which the remap then moves to the lower corner of that part's rect. Mesh.uv also returns a copy, so changing the array in place never touches the source mesh. A parts list and a key list of different lengths raise an ArgumentException before any work starts, since surplus keys would otherwise be ignored silently. The header comment describes only shared state, so it gains a sentence about the joining.

A test should pin down the key 7 and key 9 values above, the clamped (1.25, 0) case, and a null table leaving UVs untouched with a false return. It should also join a part without UVs between two that have them and check that the result's length equals the sum of the vertex counts, with the third part starting at the right index. Finally it should confirm that the source meshes report the same UVs afterwards, and that mismatched list lengths throw.

@@ -2,7 +2,8 @@
  * Holds shared static state for model building in one outer class and two nested classes: names
  * for shaders, keywords and combined assets, arrays of integer hashes, a Rect table keyed by int,
  * and two integer white-list sets. No instance state is held, so every value is shared by all
- * callers.
+ * callers. ModelMeshCombiner joins the UVs of several mesh parts and places them with the Rect
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     {
         public class ModelMeshCombiner
         {
+            /// <summary>
+            /// Joins the first UV channel of the parts in order, each part moved into the packed
+            /// rect of its texture key. A part without UVs counts as having a zero UV on every
+            /// vertex, so the result lines up with vertices joined in the same order.
+            /// </summary>
+            public static Vector2[] CombineUVs(IList<Mesh> parts, IList<int> texKeys)
+            {
+                if (parts.Count != texKeys.Count)
+                {
+                    throw new ArgumentException("Each part needs exactly one texture key.", nameof(texKeys));
+                }
+                List<Vector2> combined = new List<Vector2>();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    Vector2[] uvs = parts[i].uv;
+                    if (uvs.Length == 0)
+                    {
+                        uvs = new Vector2[parts[i].vertexCount];
+                    }
+                    ModelMeshSingleCombiner.RemapToTexPack(texKeys[i], uvs);
+                    combined.AddRange(uvs);
+                }
+                return combined.ToArray();
+            }
         }
 
         public class ModelMeshSingleCombiner
@@ -48,6 +73,25 @@
             /// seen everywhere.
             /// </summary>
             public static Dictionary<int, Rect> texPackUVInt;
+
+            /// <summary>
+            /// Moves the UVs in place into the rect stored for the key, read as fractions of the
+            /// packed texture. UVs outside 0 to 1 are clamped to the rect, so tiling is lost.
+            /// Returns false and leaves the UVs alone when no rect is stored.
+            /// </summary>
+            public static bool RemapToTexPack(int texKey, Vector2[] uvs)
+            {
+                Rect packed;
+                if (texPackUVInt == null || !texPackUVInt.TryGetValue(texKey, out packed))
+                {
+                    return false;
+                }
+                for (int i = 0; i < uvs.Length; i++)
+                {
+                    uvs[i] = Rect.NormalizedToPoint(packed, uvs[i]);
+                }
+                return true;
+            }
         }
         private static string slot_face;
         private static string slot_probe;
